The logging tests check only a handful of the texts that the listener writes into log entries, and those texts are what a user reads in the log viewer. Only the first and the Fail entry have their title pinned. The Write and WriteLine texts, the name of a string watch and the title of the facade's error entry are never checked. Nothing shows that non-ASCII titles, sources and watch names survive intact. A change that swaps title and source, rewords a title or mangles accented text would go unnoticed. The tests should pin down the visible text of these entries.

The first test sends one TraceEvent per level with the format "{0} event", then calls Fail, Write and WriteLine with a category. It checks the order of the entry types, that every packet is a LogEntryv2, and a few single fields: the title and source of packet 0, the title of packet 7 and the source of packet 9. So the rest of what the viewer shows is unchecked. That covers six level titles, the "written" and "line" texts, and the source of the level entries after the first. If the listener put the Write text into Source, or formatted later levels differently from the first, this test would still pass.

I want one assertion that covers every title in order, joined with "|" because the titles contain spaces. The expected titles follow from the format string and the enum names: "Critical event", "Error event", "Warning event", "Information event", "Verbose event", "Start event", "Stop event", then "failed", "written" and "line". I expect WriteLine("line", "Category") to put "line" in the title, because the existing check already finds "Category" in its source. I also check that the seven TraceEvent packets all carry "Src" as their source. The packets[0] and packets[7] checks stay as they are. They are redundant now, but nothing may be loosened and they read well as spot checks.

In the watch test, packet 1 gets only its watch type checked, not its name. Its packet type is also never checked, and neither are the types of the separator and system packets. I add that packet 1 is a Watchv2 packet named "name", and that packets 2 and 3 are LogEntryv2. I deliberately do not assert the displayed value of the string watch. The integer case shows the listener decorates values, as in "42 (0x0000002a)", and I would only be guessing at how it renders a string.

The largest gap is text outside ASCII. All current titles and sources are plain ASCII, so a listener that wrote character counts instead of UTF-8 byte counts, or that used a narrower encoding, would pass every test. Yet the file names and tags this program handles are exactly where umlauts and CJK characters appear. I add a dedicated test. It writes a formatted event whose source is "Quelle ü" and whose arguments are "naïve" and "日本語". It adds a second event "{0} of {1} done" with 3 and 10, a WriteLine whose category is "Kategorie ä", and a watch named "Größe". I read them back and compare each text exactly.

I considered folding these cases into the first test, but that test is about levels. Mixing encoding into it would make a failure there harder to read. A separate test also keeps its packet count exact: I assert four packets, so an extra or missing entry surfaces at once.

For concrete values, the first new event should come back with title "Grüße naïve – 日本語" and source "Quelle ü". The second should be "3 of 10 done". Integers format the same in every culture, so the expectation does not depend on the machine. I avoid decimals for that reason. The WriteLine should give title "zeile" and source "Kategorie ä", matching how the ASCII category lands in Source in the first test. The watch should be a Watchv2 packet titled "Größe". Again I leave its value alone.

The facade test checks the exact title of the info entry and the start of the exception entry, but not the error entry in between. I add that packets[1].Title equals "error " + marker. That pins down that LogError formats its arguments the same way LogInfo does.

None of this changes a helper other test files call. NewDir, Packet, ReadPackets and ConfiguredLogPackets keep their signatures and behaviour, so the media and cover art tests that use them are unaffected. Every existing assertion stays, and the new test uses only the listener members and helpers the file already calls.

@@ -91,9 +91,36 @@
                     string.Join(" ", packets.Select(p => (SiLogEntryType)p.Entry)));
                 Assert.All(packets, p => Assert.Equal(SiPacketType.LogEntryv2, p.Type));
                 Assert.Equal("Critical event", packets[0].Title);
+                Assert.Equal("Critical event|Error event|Warning event|Information event|Verbose event|Start event|Stop event|failed|written|line",
+                    string.Join("|", packets.Select(p => p.Title)));
+                Assert.All(packets.Take(7), p => Assert.Equal("Src", p.Source));
                 Assert.Equal("Src", packets[0].Source);
                 Assert.Equal("failed", packets[7].Title);
                 Assert.Equal("Category", packets[9].Source);
+            }
+        }
+
+        [Fact]
+        public void TitlesSourcesAndWatchNamesKeepTheirTextIntact()
+        {
+            string dir = NewDir();
+            using (var listener = NewListener(dir))
+            {
+                listener.TraceEvent(null, "Quelle ü", TraceEventType.Information, 0, "Grüße {0} – {1}", "naïve", "日本語");
+                listener.TraceEvent(null, "Src", TraceEventType.Information, 0, "{0} of {1} done", 3, 10);
+                listener.WriteLine("zeile", "Kategorie ä");
+                listener.TraceData(null, "Src", TraceEventType.Information, TraceListenerBase.idDataWatch, "wert", "Größe");
+                listener.Flush();
+                List<Packet> packets = ReadPackets(listener.GetLogFiles().Single());
+
+                Assert.Equal(4, packets.Count);
+                Assert.Equal("Grüße naïve – 日本語", packets[0].Title);
+                Assert.Equal("Quelle ü", packets[0].Source);
+                Assert.Equal("3 of 10 done", packets[1].Title);
+                Assert.Equal("zeile", packets[2].Title);
+                Assert.Equal("Kategorie ä", packets[2].Source);
+                Assert.Equal(SiPacketType.Watchv2, packets[3].Type);
+                Assert.Equal("Größe", packets[3].Title);
             }
         }
 
@@ -115,7 +142,11 @@
                 Assert.Equal((int)SiWatchType.Integer, packets[0].Entry);
                 Assert.Equal("count", packets[0].Title);
                 Assert.Equal("42 (0x0000002a)", packets[0].Source);
+                Assert.Equal(SiPacketType.Watchv2, packets[1].Type);
                 Assert.Equal((int)SiWatchType.String, packets[1].Entry);
+                Assert.Equal("name", packets[1].Title);
+                Assert.Equal(SiPacketType.LogEntryv2, packets[2].Type);
+                Assert.Equal(SiPacketType.LogEntryv2, packets[3].Type);
                 Assert.Equal((int)SiLogEntryType.Separator, packets[2].Entry);
                 Assert.Equal((int)SiLogEntryType.System, packets[3].Entry);
                 Assert.Equal("System", packets[3].Title);
@@ -174,6 +205,7 @@
             Assert.All(packets, p => Assert.Equal("LoggingTests", p.Source));
             Assert.Equal("Message Error Warning", string.Join(" ", packets.Select(p => (SiLogEntryType)p.Entry)));
             Assert.Equal("info " + marker, packets[0].Title);
+            Assert.Equal("error " + marker, packets[1].Title);
             Assert.StartsWith(marker + ": System.InvalidOperationException: boom", packets[2].Title);
         }
     }
